A parameter's select lists only get linked back to their parent definition when they are added to the collection created in the constructor. If a whole collection is assigned to SelectList, or an item is replaced in place, those select lists are left with no parent. Every select list should end up linked to its definition, however it got there.

Today each constructor creates an ObservableCollection and subscribes Child_CollectionChanged to it. SelectList itself is a plain auto-property with a public setter. The comment in the constructor admits that assigning a new collection through that setter drops the handler. Anything that supplies its own collection gets no parent linking at all: an object initializer, a loader or a copy routine. Items already in that collection are never touched, and items added to it later are not linked either. The handler also has a second gap. It only reacts to NotifyCollectionChangedAction.Add, so writing SelectList[0] = other raises Replace and the new item keeps whatever Parent it had.

I want the setter to own the wiring. SelectList gets a backing field. The setter unsubscribes from the old collection, stores the new one, subscribes, and sets Parent on every item already present. That is better than adding a separate hook-up method callers would have to remember, and better than making the setter private, which would break callers that assign the collection today. Once the setter subscribes, the constructors must stop subscribing themselves, or the handler would run twice for every Add. Their explicit += lines and the now-false comment go away, and they simply assign a fresh collection through the setter.

Then the handler also treats Replace like Add. Replace carries the incoming items in NewItems, so the same loop applies. Reset from Clear has no NewItems and stays ignored. Remove and the replaced-out items are left untouched, as now. A null assignment is stored as-is without subscribing, so behaviour for a null collection does not change.

Take an example. Assign SelectList = new ObservableCollection<ParameterSelectList> { a } and then add b. Today neither a nor b gets Parent set. Afterwards both have Parent equal to the attribute. Replacing index 0 with c today leaves c's Parent unset. Afterwards c.Parent is the attribute. A test should pin down assignment with existing items, a later Add on the assigned collection, and a Replace. It should also check that the old collection no longer updates Parent after it has been swapped out.

@@ -20,15 +20,11 @@
         public ParameterAttribute()
         {
             SelectList = new ObservableCollection<ParameterSelectList>();
-            // The handler is wired at construction; assigning a new collection through the public
-            // setter replaces the instance without the handler.
-            SelectList.CollectionChanged += new NotifyCollectionChangedEventHandler(Child_CollectionChanged);
         }
         public ParameterAttribute(uint p)
         {
             ID = p;
             SelectList = new ObservableCollection<ParameterSelectList>();
-            SelectList.CollectionChanged += new NotifyCollectionChangedEventHandler(Child_CollectionChanged);
         }
 
         #region  public プロパティー
@@ -52,16 +48,38 @@
         /// 値の設定方法
         /// </summary>
         public ParameterViewType ViewType { get; set; }
-        public ObservableCollection<ParameterSelectList> SelectList { get; set; }
+        private ObservableCollection<ParameterSelectList> _selectList;
+        public ObservableCollection<ParameterSelectList> SelectList
+        {
+            get { return _selectList; }
+            set
+            {
+                // Any collection assigned here is wired to the handler and its existing items are
+                // linked back to this definition; the previous collection is unhooked.
+                if (_selectList != null)
+                {
+                    _selectList.CollectionChanged -= new NotifyCollectionChangedEventHandler(Child_CollectionChanged);
+                }
+                _selectList = value;
+                if (_selectList != null)
+                {
+                    _selectList.CollectionChanged += new NotifyCollectionChangedEventHandler(Child_CollectionChanged);
+                    foreach (object o in _selectList)
+                    {
+                        ((ValueAttribute)o).Parent = this;
+                    }
+                }
+            }
+        }
         #endregion public プロパティー
 
         #region private メソッド
 
         private void Child_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions set Parent. Each new item must be a ValueAttribute or the cast
-            // throws, and removed or replaced items are left as they are.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Add and Replace actions set Parent on the incoming items. Each new item must be a
+            // ValueAttribute or the cast throws, and removed or replaced-out items are left as they are.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (object o in e.NewItems)
                 {
